Predicted positions always lie on a straight line along the track's current heading, so a target in a steady turn is projected to the outside of its real path, and the error grows with the prediction time. We want to be able to predict a track's position at a given time using an earlier observation of the same target, so that the prediction follows the turn. Existing straight-line predictions must keep giving the results they give today.

The prediction that takes a `DateTime` multiplies `SpeedMps` by the seconds since `RecordedTime` and lays that distance along `DirectionRad`. That is right only while the target holds its heading. The track by itself carries no sign that it is turning, at least none that this code uses, so the information has to come from a second observation. Two headings and two recorded times are enough to estimate a turn rate, and both properties are already read here.

I add an overload of `UpdatePredictedPosition` that also takes the previous observation, rather than altering the one that exists. Callers of the present overload pass no earlier observation and may rely on the straight line, so their results should not move. `AngleBetween` looks like a ready source for the turn, but it returns the smallest difference without a sign, so it cannot tell left from right. It also works in degrees, while the projection uses `DirectionRad`. I therefore take the signed difference in radians, in a small `TurnRateFrom` method beside it, which also spares me any assumption about how the degree and radian headings relate.

For the geometry I assume constant speed and constant turn rate, which gives a circular arc. Stepping along it in small slices would work but needs a step size and accumulates error. The straight line from the start of an arc to its end points along the starting heading plus half the turn, and its length is the arc length times sin(h)/h, where h is that half turn. So one call to `FromHeadingAndDistance` is still enough. The adjusted heading may fall slightly outside a full circle's usual range; that method probably feeds it to trigonometric functions, where this is harmless, but it is worth checking.

Take a track at 10 m/s with heading 0.4 rad, whose previous observation two seconds earlier had heading 0, predicted 2.5 s ahead. The present calculation moves it 25 along 0.4 rad. With the turn rate of 0.2 rad/s, the half turn is 0.25, so the new one moves it about 24.74 along 0.65 rad, roughly 6 away from the straight-line point. Headings that cross zero need care: going from 6.2 to 0.1 rad in one second is a plain difference of -6.1, but the real turn is about 0.18. `Math.IEEERemainder` with a full circle as divisor gives that shorter turn with its sign.

Two cases would otherwise divide by zero. With no turn, h is zero and the ratio must be 1, which makes the result equal to the straight line. If the observations share a time, or the supposed previous one is later, no sensible rate exists, so I return zero and the prediction again goes straight. A time before `RecordedTime` needs no special handling, since the same formula follows the arc backwards. A noisy heading over a very short interval can still give an exaggerated rate; I leave the choice of a suitable earlier observation to the caller instead of inventing a limit.

Tests should pin down the 0.4 rad example, the same turn mirrored to the other side, the crossing of zero in both directions, and equality with the straight-line overload when the headings match or the times coincide. A quarter turn is a good independent check, because its end point is easy to work out by hand from the radius, speed divided by turn rate.

@@ -1,6 +1,7 @@
 /*
  * Works on radar tracks: scoring how well a new observation matches a track, projecting the
- * track's position forward along its heading, and measuring the angle between two headings.
+ * track's position forward along its heading or around a turn, and measuring the angle and the
+ * turn rate between two headings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
                     track.SpeedMps*(now - track.RecordedTime).TotalSeconds);
             }
 
+            /// <summary>
+            /// Predicts around a turn instead of along a straight line, assuming the track keeps its
+            /// speed and the turn rate it has shown since the previous observation.
+            /// </summary>
+            public static void UpdatePredictedPosition(this ITrack track, DateTime now, ITrack previousObservation)
+            {
+                var elapsedSeconds = (now - track.RecordedTime).TotalSeconds;
+                var halfTurn = track.TurnRateFrom(previousObservation)*elapsedSeconds/2;
+
+                // The line from the start to the end of an arc points half the turn away from the
+                // starting heading, and is shorter than the arc by the factor sin(h)/h.
+                var chordRatio = halfTurn == 0 ? 1 : Math.Sin(halfTurn)/halfTurn;
+
+                track.PredictedPosition = track.Position.FromHeadingAndDistance(track.DirectionRad + halfTurn,
+                    track.SpeedMps*elapsedSeconds*chordRatio);
+            }
+
             public static void UpdatePredictedPosition(this ITrack track, double positionPredictionTime)
             {
                 track.PredictedPosition = track.Position.FromHeadingAndDistance(track.DirectionRad,
@@ -52,5 +70,20 @@
             //return the smallest difference between two headings taking into account wrap around
             return 180 - Math.Abs(Math.Abs(original.DirectionDegrees - newObservation.DirectionDegrees) - 180);
         }
+
+        /// <summary>
+        /// Signed turn rate since the previous observation, in radians per second, taking the shorter
+        /// way round: from 6.2 to 0.1 rad in 1 s is about 0.18, not -6.1.
+        /// </summary>
+        public static double TurnRateFrom(this ITrack track, ITrack previousObservation)
+        {
+            var secondsBetween = (track.RecordedTime - previousObservation.RecordedTime).TotalSeconds;
+
+            // No rate can be told unless time has passed, so the track is taken to go straight.
+            if (secondsBetween <= 0)
+                return 0;
+
+            return Math.IEEERemainder(track.DirectionRad - previousObservation.DirectionRad, 2*Math.PI)/secondsBetween;
+        }
         }
     }
